The host's command language only ever drives a single finger. `tap`, `hold`, `tapat` and `drag` all use finger 0, so no script or test can perform a two-finger gesture. A pinch to zoom in or out cannot be reproduced at all. I want a `pinch` command that puts two fingers down on either side of a named object and moves them apart or together over a number of frames. It should default to the same step count as `drag` and accept an optional count. Invalid arguments should fail the way the other commands do.

Every gesture `Run` understands ends up in `Hold` or `Drag`, and both hard-code finger 0 in their `FingerDown`, `FingerMove` and `FingerUp` calls. The engine calls take a finger id as their first argument, so the engine stand-in probably tracks several fingers. The host simply never uses more than one. As a result a multi-touch gesture, such as spreading two fingers to zoom, cannot be written as a command line. Today `pinch Foo 100 100` falls to the default branch and returns "unknown command: pinch".

I want the new command to read like `drag`: `pinch Name spread change [steps]`. The object's screen point comes from `PointOf`, so the same camera and collider-centre rules apply and the same "no active object" error appears for hidden objects. The two fingers sit on a horizontal line through that point, `spread` apart at the start. Their separation changes by `change`, so a positive value spreads them and a negative value pinches them together. The movement happens in equal steps, one frame each, in 10 steps unless a fifth word gives the count. That is exactly the shape of `Drag`, so the method copies its frame pattern. There is one frame with the fingers down, one frame per move, both fingers are lifted where the last move ended, and two more frames run.

I considered building the pinch out of two `Drag` calls. That cannot work because `Drag` runs its frames itself, so the second finger would only go down after the first was lifted. The two fingers have to go down, move and come up within the same frames, so a separate method that steps both per frame is needed.

The default of 10 steps now appears in two cases. Rather than repeating the literal, I give it a named private constant next to `HudLayer` and use it in both the `drag` and `pinch` lines. The `drag` comment still says "in 10 steps unless a fifth word gives the count", and that stays true. The constant is private, so nothing outside the class can start depending on it.

On edge cases: a spread of zero or less would put both fingers on the same point or swap their sides, and that is not a pinch. The same holds for a final separation of zero or less. For those cases I throw an `ArgumentException`, the same kind of error `PointOf` and the `key` command already raise. Missing words still give `IndexOutOfRangeException`, and bad numbers still give `FormatException` from `float.Parse` or `int.Parse`, which matches what the `Run` comment promises. With steps 0 the loop never runs, so the division by `steps` is never evaluated. The fingers go from down straight to up at the final separation, as `Drag` does with zero steps.

Here is an example. Say `Foo` sits at screen point (200, 300) and the line is `pinch Foo 100 100`. Finger 0 goes down at (150, 300) and finger 1 at (250, 300), and one frame runs. After the first move the separation is 110, so the fingers are at (145, 300) and (255, 300). After the tenth move they are at (100, 300) and (300, 300), where both are lifted before two more frames run. That makes 1 + 10 + 2 = 13 frames, the same count as a ten-step `drag`. The line `pinch Foo 100 -60 3` moves the fingers to separations 80, 60 and 40, and lifts them at (180, 300) and (220, 300).

Nothing existing changes. `tap`, `hold`, `tapat` and `drag` behave exactly as before; `drag` only reads its default from the constant instead of a literal. Callers that construct `Host`, call `Run` or call `PointOf` get the same results.

A test should pin down the finger positions at the start, after the first step and at the lift for a spreading and a shrinking pinch. It should also check the total frame count and that a non-positive start or end separation throws `ArgumentException` before any finger goes down.

@@ -15,6 +15,11 @@
 	/// renders only it, so PointOf picks the HUD camera for any HUD object.
 	/// </summary>
 	public const int HudLayer = 8;
+
+	/// <summary>
+	/// How many moves drag and pinch make when the command gives no count.
+	/// </summary>
+	const int DefaultSteps = 10;
 
 	/// <summary>
 	/// Resets the engine before anything else, then creates the two folders and registers the
@@ -47,7 +52,11 @@
 		case "tapat": Hold(new Vector2(float.Parse(w[1]), float.Parse(w[2])), 1); break;
 		// The finger moves by the given screen offsets, in 10 steps unless a fifth word gives the
 		// count.
-		case "drag": Drag(PointOf(w[1]), new Vector2(float.Parse(w[2]), float.Parse(w[3])), w.Length > 4 ? int.Parse(w[4]) : 10); break;
+		case "drag": Drag(PointOf(w[1]), new Vector2(float.Parse(w[2]), float.Parse(w[3])), w.Length > 4 ? int.Parse(w[4]) : DefaultSteps); break;
+		// Two fingers start the given distance apart on either side of the object and their
+		// separation grows by the change (shrinks when it is negative), in 10 steps unless a fifth
+		// word gives the count.
+		case "pinch": Pinch(PointOf(w[1]), float.Parse(w[2]), float.Parse(w[3]), w.Length > 4 ? int.Parse(w[4]) : DefaultSteps); break;
 		// The key name is matched to KeyCode ignoring case, so "key escape" works. An unknown name
 		// throws ArgumentException.
 		case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); Engine.Step(); break;
@@ -88,6 +97,32 @@
 			Engine.Step();
 		}
 		Engine.FingerUp(0, from + delta);
+		Engine.Run(2);
+	}
+
+	/// <summary>
+	/// Fingers 0 and 1 go down on either side of the centre, spread apart along the screen x axis,
+	/// and one frame passes. Their separation then changes by the given amount in equal steps, one
+	/// frame each, both fingers moving the same distance away from or towards the centre. Both are
+	/// lifted where the last move ended and two more frames run. With spread 100, change 100 and
+	/// steps 10 the fingers start 50 to the left and right of the centre and end 100 away. A
+	/// separation of zero or less at the start or the end throws ArgumentException.
+	/// </summary>
+	void Pinch(Vector2 centre, float spread, float change, int steps) {
+		if (spread <= 0 || spread + change <= 0) throw new ArgumentException("pinch needs the fingers apart at the start and the end");
+		Vector2 half = new Vector2(spread / 2, 0);
+		Engine.FingerDown(0, centre - half);
+		Engine.FingerDown(1, centre + half);
+		Engine.Step();
+		for (int i = 1; i <= steps; i++) {
+			half = new Vector2((spread + change * ((float)i / steps)) / 2, 0);
+			Engine.FingerMove(0, centre - half);
+			Engine.FingerMove(1, centre + half);
+			Engine.Step();
+		}
+		half = new Vector2((spread + change) / 2, 0);
+		Engine.FingerUp(0, centre - half);
+		Engine.FingerUp(1, centre + half);
 		Engine.Run(2);
 	}
 
